While a controller is frozen by a frame delay, asking whether a button was freshly pressed or whether the controller is moving can still answer yes. Both queries should report no input until the delay has run out, so that frozen devices cannot trigger actions.

ConsumeHeld hands its question straight to TakePressed on the state, and its own comment admits that it does not check the delay. IsMoving does the same with the state's IsMoving. Neither looks at GetDelay, so a frozen controller is silent only if its state happens to be clear. If a count is set while a press edge or a movement value is still in the state, that value probably stays there, and these two queries keep reporting it.

Take a delay of 2 with a GameDown press edge in the state. Today ConsumeHeld(GameDown) returns whatever TakePressed finds, which is true. Without erase it can be true again on the next query, and the worker portrait asks for GameDown in just that way. With the check in place the answer is false. Likewise, IsMoving() with its default threshold of 0.1 returns true today if the state reports movement, and false once the delay is respected. At a delay of 0 both calls reach the state with the same arguments as now.

I could instead clear the state whenever a delay is set, but that makes each query depend on how the delay was started. Checking GetDelay() > 0 where the question is answered covers every route, and leaves signatures and defaults as they are.

One consequence needs stating: a ConsumeHeld call with erase set during the delay returns before TakePressed, so it leaves the bits in place. If the state is not refreshed by the time the count reaches 0, an old edge could still be seen then; that timing is a separate matter. The ConsumeHeld comment has to change, since its remark about the delay becomes false, and IsMoving deserves a matching one. Tests should use a state holding a press edge and movement, expect false from both queries at a positive delay, check that erase has not consumed the edge, and expect the state's own answers at 0.

@@ -251,11 +251,15 @@
 
         /// <summary>
         /// Reports whether every bit of button got a fresh press edge in the last Update. Passing
-        /// erase removes those bits so later callers this frame see false. This query does not
-        /// check the delay.
+        /// erase removes those bits so later callers this frame see false. While a delay is
+        /// running the answer is always false and erase leaves the bits untouched.
         /// </summary>
         public bool ConsumeHeld(ControllerState.Button button, bool erase = false)
         {
+            if (GetDelay() > 0)
+            {
+                return false;
+            }
             return GetState().TakePressed(button, erase);
         }
 
@@ -329,8 +333,16 @@
             SetIsSplitted(false);
         }
 
+        /// <summary>
+        /// Asks the state whether it is moving beyond the threshold. A controller whose delay is
+        /// still running never counts as moving, whatever its state holds.
+        /// </summary>
         public bool IsMoving(float absoluteThreshold = 0.1f)
         {
+            if (GetDelay() > 0)
+            {
+                return false;
+            }
             return GetState().IsMoving(absoluteThreshold);
         }
 
